Once the player picks up a fire-rescue civilian, there is no way to put them down again except by reaching that civilian's safe point. A player who grabs the wrong person, or wants to clear the way first, is stuck carrying them, and can't pick up anyone else until the delivery is made. Add an optional key that puts the carried civilian down where the player stands. The civilian should stay unsaved and be able to be picked up again later. By default, with no key set, behaviour should be exactly as today.

Today the carried copy's Update does one thing. It checks whether it is the copy the player carries (GameManager.CarriedCivilian), then measures the distance from the player to SafePoint. When that distance is at most SafeRadius, it moves Original to the safe point, reactivates it, hides SafePoint, clears CivilianPicked on the ThirdPersonCharacterController, reports CivilianSaved to the parent FireRescue and destroys itself. There is no other exit from the carried state. Meanwhile OnTriggerEnter refuses to offer any civilian while CivilianPicked is true, so a carried civilian blocks every other rescue until delivered.

The put-down steps are exactly what a drop needs, minus the saved report and with a different position. So I pull them into a small private method that takes the position and does the move, the reactivation, the hiding of SafePoint and the clearing of CivilianPicked. The delivery branch calls it with the safe point's position, then reports CivilianSaved and destroys the copy. It keeps the old order of saved report before Destroy, and Destroy is deferred to the end of the frame anyway. A new branch calls the same method with the player's position and then destroys the copy, with no saved report. I prefer this to copying the four lines into a second branch, where the two paths could drift apart.

The key is a public KeyCode field, DropKey, defaulting to KeyCode.None. I considered always binding a fixed key, but that would change behaviour for every existing scene and could clash with controls I don't know about. A per-civilian field also fits how SafePoint and SafeRadius are already configured per civilian in the scene setup. The check is written so that Input.GetKeyDown is only reached when DropKey is not None. With the default, no input is read at all, which also keeps scenes safe if the project probably relies on some other input path. I also fix the class summary and give the field a comment so the contract is written down.

Several edge cases matter. The drop branch is an else of the safe-point test, so a key press within SafeRadius still delivers rather than drops. As a result, a dropped civilian always lies farther than SafeRadius from its safe point. OnTriggerEnter requires exactly that distance, so the dropped civilian stays offerable for a later pickup. Hiding SafePoint on a drop is right because GameManager.Rescue activates FireCivilian.SafePoint again when the civilian is picked up. Because CivilianPicked is cleared, other civilians' triggers work again. When Original is reactivated around the player, its own trigger probably fires again and shows the rescue button straight away. That seems acceptable, since it lets the player change their mind. The player's transform position is probably at the feet for a third-person controller, so the civilian lands on the ground rather than in the air.

Nothing outside this class has to change. GameManager keeps its FireCivilian and CarriedCivilian members. The copy is destroyed the same way on both paths, so CarriedCivilian ends up compared against a destroyed object exactly as after a delivery today. FireRescue only ever hears CivilianSaved on a real delivery, so mission counts are unaffected by drops.

Take SafeRadius 3 and DropKey set to G. With the player 10 units from the safe point, pressing G does nothing today and the civilian stays carried. With the new lines, Original reappears at the player's position and is active, SafePoint is hidden, CivilianPicked becomes false and the copy is destroyed, with no saved count. With the player 2 units from the safe point, both today and afterwards the civilian is put at the safe point and counted, whether or not G is pressed. With DropKey left at None, the 10-unit case behaves exactly as today.

A test should pin down these points. With the default key, nothing changes. A drop beyond the radius reactivates Original at the player's position without calling CivilianSaved. A press inside the radius still counts as a delivery. A dropped civilian can be picked up again, and its safe point is shown again on that pickup.

@@ -4,12 +4,16 @@
 /// A civilian of a FireRescue mission. While the player is in its trigger it is
 /// GameManager.FireCivilian and the rescue button shows; GameManager.Rescue then gives the player
 /// a copy to carry and shows SafePoint. Bringing the copy within SafeRadius of SafePoint puts the
-/// civilian down there and counts it for its mission.
+/// civilian down there and counts it for its mission. If DropKey is set, pressing it while carrying
+/// puts the civilian down where the player stands instead, uncounted, to be rescued again later.
 /// </summary>
 public class FireRescueCivilian : MonoBehaviour
 {
     public GameObject SafePoint;
     public float SafeRadius = 3f;
+    // Key that puts the carried civilian down where the player stands, short of the safe point.
+    // KeyCode.None (the default) keeps the civilian carried until the safe point is reached.
+    public KeyCode DropKey = KeyCode.None;
 
     // On the carried copy: the civilian it was copied from.
     FireRescueCivilian Original;
@@ -31,15 +35,28 @@
         {
             return;
         }
-        if (Vector3.Distance(GameManager.Instance.Player.transform.position, SafePoint.transform.position) <= SafeRadius)
+        Vector3 playerPosition = GameManager.Instance.Player.transform.position;
+        if (Vector3.Distance(playerPosition, SafePoint.transform.position) <= SafeRadius)
         {
-            Original.transform.position = SafePoint.transform.position;
-            Original.gameObject.SetActive(true);
-            SafePoint.SetActive(false);
-            FindObjectOfType<ThirdPersonCharacterController>().CivilianPicked = false;
+            PutDown(SafePoint.transform.position);
             Original.GetComponentInParent<FireRescue>().CivilianSaved();
             Destroy(gameObject);
         }
+        else if (DropKey != KeyCode.None && Input.GetKeyDown(DropKey))
+        {
+            // Dropped away from the safe point, so the original can be offered for rescue again.
+            PutDown(playerPosition);
+            Destroy(gameObject);
+        }
+    }
+
+    // Puts the original civilian down at position and frees the player to pick someone up.
+    void PutDown(Vector3 position)
+    {
+        Original.transform.position = position;
+        Original.gameObject.SetActive(true);
+        SafePoint.SetActive(false);
+        FindObjectOfType<ThirdPersonCharacterController>().CivilianPicked = false;
     }
 
     void OnTriggerEnter(Collider other)
